Feeding a frame to the lighting service takes one SetChannel call per circuit or channel. For a full DMX universe that is hundreds of calls per frame, each with its own device-type switch and cached-unit check. There should be a supported way to hand over a whole run of consecutive intensities in one call.

Circuit numbers are also not checked. A circuit past the end of the packet buffer fails with an unhelpful IndexOutOfRangeException. Circuit 0 or a negative circuit quietly overwrites packet header bytes. Both the single and the bulk path should reject circuits outside the range the packet can carry, and say which range that is.

Today the only way to store intensities for the next block is SetChannel. It checks that the client is enabled and connected, switches on the device type, looks up (or reuses) the cached LorUnit or DmxUniverse, and writes one byte. A caller that has a whole DMX frame as a byte array has to loop and call SetChannel per channel. Every call repeats the enabled and connection checks, the switch and the cache comparison. The buffers are flat byte arrays with the data region starting at a fixed offset, so a run of intensities can go in with a single Array.Copy. A public bulk method is the natural way to offer that.

Before adding a second writer into those buffers, I have to pin down which circuit numbers are valid, because nothing checks that today. LorUnit.SetIntensity writes to buffer[HEADER_LEN + 9 + circuit], which is index 16 + circuit. DmxUniverse.SetIntensity writes to channel + 9 + HEADER_LEN, the same index. Both buffers are 531 bytes, so the last usable index is 530 and the highest circuit that fits is 514. The class comment on LorUnit claims circuits above 521 overrun the buffer, which is simply wrong, and it gets mended here. At the low end, index 16 is the byte both constructors set to 2. So circuit 0 overwrites that marker, and negative circuits walk back into the sub-command, network or universe bytes. SendBlock's check that LastCircuit > 0 and its comment about units whose only circuit is 0 suggest circuit 0 was never meant to carry an intensity. The valid range is therefore 1 to 514 for both device types.

Two concrete cases show the current behaviour. SetChannel(1, 0, 1, 600, x) first calls FindLorUnit, which creates and appends an empty unit. It then throws IndexOutOfRangeException from buffer[616], and the message says nothing about circuits. SetChannel(7, 1, 0, 0, x) succeeds and writes x over the marker byte at index 16. SendBlock then sends that universe with the corrupted field, and nothing complains. A valid call such as SetChannel(1, 2, 5, 16, 22) writes index 32 and raises MaxCircuit to 16. SendBlock then sends 16 + 13 & 0x3fc = 28 payload bytes, and the header carries "00028".

I want the limit stated once instead of repeating 531 and 514 in several places. A PACKET_BUFFER_LEN constant sized both buffers, with MIN_CIRCUIT of 1 and MAX_CIRCUIT derived as PACKET_BUFFER_LEN - HEADER_LEN - 10. That gives 531 - 7 - 10 = 514, matching the arithmetic above. Deriving it means anyone who ever resizes the buffer gets the matching limit for free. I also checked that the largest legal LOR unit still fits when sent: with LastCircuit 514, n = 527 & 0x3fc = 524, and 524 + HEADER_LEN = 531 bytes are written, exactly the buffer length. The protocol bytes themselves do not change at all. Only the calls that would have overrun or corrupted the buffer are turned away.

The range check lives in a private helper taking the first circuit, a count and a parameter name, and it throws ArgumentOutOfRangeException. SetChannel calls it with a count of 1, and the bulk method calls it with the array length. I write the upper test as count > MAX_CIRCUIT - firstCircuit + 1 rather than adding firstCircuit and count. That way an enormous array cannot overflow the sum, and a firstCircuit above MAX_CIRCUIT is rejected by its own comparison first. The message names the offending run and the supported range, for example "Circuits 600 to 600 lie outside the supported range 1 to 514."

Where the check sits matters for keeping today's behaviour. SetChannel ignores every call while disabled or before the asynchronous connect completes, and it ignores unknown device types. Validating at the top would start throwing in situations that are silently ignored now. So I put the check inside the two known cases of the switch, after the enabled and connection checks. In those cases it runs before the cached unit lookup. That also fixes the side effect of an out-of-range call leaving an empty unit or universe behind in the lists.

The bulk method is public and named SetChannels. It takes the same devtype, netnum and unitnum as SetChannel, a short firstCircuit to match SetChannel's circuit type, and a byte array. Element 0 goes to firstCircuit and the rest follow consecutively. I considered an overload with offset and count so callers could pass a slice of a larger array. But a single signature keeps the surface small, and callers holding a 512-byte frame can pass it directly. A null array throws ArgumentNullException even while disabled, because that is a programming error in a new method with no prior behaviour to preserve. An empty array returns before the lookup, so it does not create a unit that would never be sent.

Each buffer class gets a SetIntensities method beside SetIntensity. It copies into the same offset, HEADER_LEN + 9 + firstCircuit, with Array.Copy. The LOR version also raises MaxCircuit to firstCircuit + length - 1. UpdateCommandLength and SendBlock then size the packet exactly as if every circuit had been set one by one. For example, SetChannels(1, 2, 5, 1, sixteen bytes) leaves MaxCircuit at 16 and produces the same 28-byte payload as the single-call sequence. The DMX version needs no bookkeeping, because universes are always sent at full buffer length. SetChannels(7, 1, 0, 1, a 512-byte frame) fills indices 17 through 528 in one copy, and SendBlock sends that universe unchanged in shape.

I considered clamping out-of-range runs to the valid window instead of throwing. Silently dropping the tail of a frame would hide a mapping bug in the caller, and it is exactly the kind of quiet data loss that circuit 0 causes today. An exception naming the range is more useful.

A few comments become false and need mending. The LorUnit summary gets the correct limit. The remark in SetChannel that circuit "must stay within the unit buffer" now describes an enforced check. In SendBlock, a unit can no longer have circuit 0 as its only circuit, so the LastCircuit > 0 test now just skips units that never had a circuit set (MaxCircuit still -1). The test itself stays, since it is still correct. SetChannel's documentation gains an exception entry.

The caller-visible changes are these. SetChannel with a circuit above 514 now throws ArgumentOutOfRangeException where it used to throw IndexOutOfRangeException. SetChannel with circuit 0 or below, for device type 1 or 7 while connected, now throws instead of corrupting the packet. Nothing else changes. The current callers use circuits 1, 2, 3 and 16, all inside the range, so they keep working unchanged. That includes the block sent in the tests after enabling, with DMX universe 258 channel 1 and LOR unit 5 on network 2 circuit 16.

A test should pin down several things. Circuit 514 is accepted and circuit 515 throws ArgumentOutOfRangeException on both device types. Circuit 0 throws and no unit is created by the failed call. SetChannels of sixteen bytes from circuit 1 yields the same packet as sixteen SetChannel calls. A run ending exactly at 514 is accepted while one ending at 515 is rejected. Finally, SetChannels does nothing while disabled, apart from the null argument check.

@@ -22,6 +22,19 @@
         const byte LIGHTING_COMMAND = 0x4c;
         const byte IDENTIFICATION_COMMAND = (byte)'I';
 
+        /// <summary>
+        /// Size of each LOR unit and DMX universe packet buffer.
+        /// </summary>
+        const int PACKET_BUFFER_LEN = 531;
+
+        /// <summary>
+        /// Circuit (or DMX channel) n is stored at HEADER_LEN + 9 + n. Circuit 0 would overwrite
+        /// the byte the constructors set to 2, and anything above MAX_CIRCUIT (514) would run past
+        /// the end of the buffer.
+        /// </summary>
+        const int MIN_CIRCUIT = 1;
+        const int MAX_CIRCUIT = PACKET_BUFFER_LEN - HEADER_LEN - 10;
+
         const byte LIGHTING_SUBCMD_ALL_OFF = 1;
         const byte LIGHTING_SUBCMD_DMX_EFFECT_FOR_ADDRESS = 0;
         const byte LIGHTING_SUBCMD_DMX_INTENSITIES = 3;
@@ -48,11 +61,12 @@
 
         /// <summary>
         /// Holds one LOR unit's intensity packet; circuit n is stored at HEADER_LEN + 9 + n, so
-        /// circuits above 521 would overrun the 531-byte buffer.
+        /// only circuits MIN_CIRCUIT to MAX_CIRCUIT (1 to 514) fit the 531-byte buffer. Callers
+        /// check the range before storing.
         /// </summary>
         private class LorUnit
         {
-            public readonly byte[] buffer = new byte[531];
+            public readonly byte[] buffer = new byte[PACKET_BUFFER_LEN];
 
             public LorUnit(int NetworkNumber, int UnitIdenifier)
             {
@@ -88,6 +102,16 @@
                 MaxCircuit = Math.Max(MaxCircuit, circuit);
             }
 
+            /// <summary>
+            /// Stores consecutive circuits starting at firstCircuit in one copy and records the
+            /// last of them as the highest circuit touched, as SetIntensity would for each.
+            /// </summary>
+            public void SetIntensities(int firstCircuit, byte[] intensities)
+            {
+                Array.Copy(intensities, 0, buffer, HEADER_LEN + 9 + firstCircuit, intensities.Length);
+                MaxCircuit = Math.Max(MaxCircuit, firstCircuit + intensities.Length - 1);
+            }
+
             // Update the message len fields based on the max number of circuits used this block
             public void UpdateCommandLength()
             {
@@ -105,11 +129,11 @@
 
         /// <summary>
         /// Holds one DMX universe's packet, always sent at full buffer length regardless of how
-        /// many channels were set.
+        /// many channels were set. Channels MIN_CIRCUIT to MAX_CIRCUIT (1 to 514) fit the buffer.
         /// </summary>
         private class DmxUniverse
         {
-            public readonly byte[] buffer = new byte[531];
+            public readonly byte[] buffer = new byte[PACKET_BUFFER_LEN];
 
             public DmxUniverse(int UniverseNumber)
             {
@@ -137,6 +161,14 @@
             public void SetIntensity(int channel, byte intensity)
             {
                 buffer[channel + 9 + HEADER_LEN] = intensity;
+            }
+
+            /// <summary>
+            /// Stores consecutive channels starting at firstChannel in one copy.
+            /// </summary>
+            public void SetIntensities(int firstChannel, byte[] intensities)
+            {
+                Array.Copy(intensities, 0, buffer, firstChannel + 9 + HEADER_LEN, intensities.Length);
             }
         }
 
@@ -206,7 +238,8 @@
                 foreach (LorUnit unit in UnitList)
                 {
                     int LastCircuit = unit.MaxCircuit;
-                    // A unit whose only circuit is 0 or none is skipped.
+                    // A unit with no circuit set (MaxCircuit still -1) is skipped; circuit 0 is
+                    // never stored.
                     if (LastCircuit > 0)
                     {
                         unit.UpdateCommandLength();
@@ -242,6 +275,9 @@
         /// <param name="unitnum"></param>
         /// <param name="circuit"></param>
         /// <param name="intensity"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// circuit lies outside 1 to 514 for device type 1 or 7 while connected.
+        /// </exception>
         public static void SetChannel(int devtype, int netnum, byte unitnum, short circuit, byte intensity)
         {
             // Calls are ignored while disabled or before the asynchronous connect has completed.
@@ -256,16 +292,18 @@
                 switch (devtype)
                 {
                     case 1: // NON_DMX
+                        // circuit is used as a buffer offset, so it is checked before any unit is
+                        // looked up or created.
+                        CheckCircuitRange(circuit, 1, "circuit");
                         // Caches the last unit so consecutive calls for the same unit skip the
                         // list search.
                         if (currentUnit == null || netnum != currentUnit.NetNumber || unitnum != currentUnit.UnitId)
                             currentUnit = FindLorUnit(netnum, unitnum);
-                        // circuit is used as a buffer offset, so it must stay within the unit
-                        // buffer.
                         currentUnit.SetIntensity(circuit, intensity);
                         break;
 
                     case 7: // It's called EXPERIMENTAL_DMX, but really this is just out standard DMX output
+                        CheckCircuitRange(circuit, 1, "circuit");
                         if (currentUniv == null || netnum != currentUniv.UnivNumber)
                             currentUniv = FindDmxUniverse(netnum);
                         currentUniv.SetIntensity(circuit, intensity);
@@ -279,6 +317,59 @@
         }
 
         /// <summary>
+        /// Stores a run of consecutive circuit intensities of a unit (or consecutive channels of a
+        /// DMX universe) for the next block, starting at firstCircuit. Like SetChannel it does
+        /// nothing while disabled or not yet connected, and ignores unknown device types.
+        /// </summary>
+        /// <param name="devtype"></param>
+        /// <param name="netnum"></param>
+        /// <param name="unitnum"></param>
+        /// <param name="firstCircuit">Circuit or channel that receives intensities[0].</param>
+        /// <param name="intensities">Intensities for firstCircuit onwards; an empty array stores nothing.</param>
+        /// <exception cref="ArgumentNullException">intensities is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not lie within circuits 1 to 514 for device type 1 or 7 while connected.
+        /// </exception>
+        public static void SetChannels(int devtype, int netnum, byte unitnum, short firstCircuit, byte[] intensities)
+        {
+            if (intensities == null)
+                throw new ArgumentNullException("intensities");
+
+            if (m_enabled)
+            {
+                if (client == null)
+                    return;
+
+                if (!client.Connected)
+                    return;
+
+                // Nothing to store, and no empty unit or universe is created for it.
+                if (intensities.Length == 0)
+                    return;
+
+                switch (devtype)
+                {
+                    case 1: // NON_DMX
+                        CheckCircuitRange(firstCircuit, intensities.Length, "firstCircuit");
+                        if (currentUnit == null || netnum != currentUnit.NetNumber || unitnum != currentUnit.UnitId)
+                            currentUnit = FindLorUnit(netnum, unitnum);
+                        currentUnit.SetIntensities(firstCircuit, intensities);
+                        break;
+
+                    case 7: // Standard DMX output, as in SetChannel
+                        CheckCircuitRange(firstCircuit, intensities.Length, "firstCircuit");
+                        if (currentUniv == null || netnum != currentUniv.UnivNumber)
+                            currentUniv = FindDmxUniverse(netnum);
+                        currentUniv.SetIntensities(firstCircuit, intensities);
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Call before setting DMX channels for a frame; it discards all universe buffers, and LOR
         /// units are left as they were.
         /// </summary>
@@ -316,6 +407,20 @@
             return newunit;
         }
 
+
+        /// <summary>
+        /// Throws unless count circuits starting at firstCircuit all lie within MIN_CIRCUIT to
+        /// MAX_CIRCUIT, the range a unit or universe buffer can hold.
+        /// </summary>
+        private static void CheckCircuitRange(int firstCircuit, int count, string paramName)
+        {
+            if (firstCircuit < MIN_CIRCUIT || firstCircuit > MAX_CIRCUIT || count > MAX_CIRCUIT - firstCircuit + 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, firstCircuit,
+                    string.Format("Circuits {0} to {1} lie outside the supported range {2} to {3}.",
+                        firstCircuit, (long)firstCircuit + count - 1, MIN_CIRCUIT, MAX_CIRCUIT));
+            }
+        }
 
         private static void IncrSeqChar()
         {
